On the transaction detail page, the save-receipt button goes dead after the first attempt, even when that attempt fails. A user whose save fails has to leave the page and open it again to get the receipt. We want a failed save to be repeatable from the same button, with the button switched off only once the user's own save has gone through. If the image already reached the photo album and only the slip count report failed, trying again must finish the report without putting a second copy in the album.

Saving a receipt here is two steps in one attempt. The page captures `ReceiptView` into the photo album and gets a path back, then it reports the slip through `UpdateESlipCount` with `_tranCode`. Either step can fail: a null path is treated as a failed save, and an exception from the report is caught like a capture failure. In both cases the attempt then reaches `SaveReceiptButton.IsEnabled = false`, which runs whether it succeeded or failed, so the user gets exactly one try.

The guard at the top of `SaveReceipt` is more generous than the button. It only refuses when `saving` or `manualSaved` is true, and a failed attempt leaves `manualSaved` false and resets `saving`. The method is therefore already willing to run again, and only the unconditional disable stands in the way. The summary also says that an `autoSave` success leaves room for a later manual save, which the disabled button contradicts. Tying the button to `!manualSaved` makes it agree with the guard in each of these cases.

Enabling the button alone is not enough. `savedPath` and `saved` are set before the report is awaited, so when the report throws the image is already in the album. A plain second run would capture again and leave the user with two identical receipts. I need to remember that the capture is done and only the report is outstanding.

I considered using `saved` or a non-null `savedPath` as that memory, since both exist. Neither works: they are also set after a complete automatic save, and a manual save after that one captures afresh under the guard as it stands. Reusing the path there would change that case and skip an image the user explicitly asked for. A separate `slipReportPending` flag, raised just before the report and cleared right after it returns, describes the one state I care about. I also prefer this to moving the report ahead of the capture, because that would count slips that never reached the album.

Take a capture that returns null on the first tap. Today `IsEnabled` becomes false and the button is finished. With the change `manualSaved` is still false, so `IsEnabled` evaluates to true, and `slipReportPending` was never raised, so the next tap captures normally. Now take a capture that returns "album/slip1.png" followed by a report that throws. Today `saved` is true, the button is off and the report is never sent again from this page. With the change the flag stays true, the next tap takes "album/slip1.png" from `savedPath`, skips the capture and calls `UpdateESlipCount` again. If that call returns, the flag clears, `manualSaved` becomes true and the button switches off.

Some things stay deliberately as they are. The returned value of the report is not inspected, so only an exception counts as a failed report. The image is not checked for on a retry, so a user who deletes it from the album between two taps gets only the report; that seems too rare to justify a check here. If the first report reached the server and only its answer was lost, the retry could count the slip twice. Reopening the page and saving again probably carries the same risk today, but how the server treats a repeated call still has to be checked.

The constructor and the button handler keep their signatures, so the history list, which opens this page for its various modes, needs no change. Several comments do: the one that says the button line runs after every attempt, the one on `_tranCode`, and the one that ties the dimming to the capture, since a retry may capture nothing.

A test should use a capture service and a connection that can be made to fail. It should pin down that a null path leaves the button enabled and the next tap captures again. It should also check that a throwing report followed by a good one gives one capture and two report calls, and that a successful manual save disables the button. An automatic save that succeeds should leave the button enabled, with a fresh capture on the manual save that follows.

@@ -39,7 +39,7 @@
         public TransactionHisEntity HistoryData { get; set; }
         /// <summary>
         /// Copied from the entry at construction and sent to UpdateESlipCount after each successful
-        /// receipt save.
+        /// receipt save, and again when a save whose slip report failed is retried.
         /// </summary>
         string _tranCode = "";
         private string _pageHeader = "";
@@ -142,6 +142,11 @@
         public bool saved;
         bool manualSaved;
         string savedPath;
+        /// <summary>
+        /// True while an image is in the album but its slip report has not gone through. A retry
+        /// then sends only the report, using savedPath, and does not capture a second image.
+        /// </summary>
+        bool slipReportPending;
         /// <summary>
         /// Header text is chosen before InitializeComponent, and the detail is built after it.
         /// backText replaces the mode's back text, but eDonation is checked last and wins:
@@ -379,29 +384,39 @@
         /// <summary>
         /// quietMode suppresses the failure alerts. An autoSave success leaves manualSaved false,
         /// so a later manual save is still allowed. The result is the saved field, so once any save
-        /// succeeds, a later call that skips the body still returns true.
+        /// succeeds, a later call that skips the body still returns true. A failed attempt can be
+        /// repeated: the button stays enabled until a user-started save succeeds, and an image
+        /// that is already in the album is not captured again when only its report failed.
         /// </summary>
         async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
         {
             if (!saving && !manualSaved)
             {
                 saving = true;
-                // Dimmed while the capture runs and restored to full opacity afterward, whatever
-                // the outcome.
+                // Dimmed while the save runs and restored to full opacity afterward, whatever the
+                // outcome.
                 SaveReceiptButton.Opacity = 0.6;
                 try
                 {
-                    // A null path is treated as a failed save.
-                    var path = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(this.ReceiptView, "Dalviro");
+                    // When only the slip report is outstanding, the image is already in the album,
+                    // so the retry reuses its path and captures nothing.
+                    string path = savedPath;
+                    if (!slipReportPending)
+                    {
+                        // A null path is treated as a failed save.
+                        path = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(this.ReceiptView, "Dalviro");
+                    }
                     if (path != null)
                     {
                         savedPath = path;
                         saved = true;
+                        slipReportPending = true;
 
                         // An exception from this call is caught below like a capture failure, so
                         // saved is already true while the failure alert shows instead of the
-                        // notice.
-                        await BrasaRex.SAL.PrinoMex.Current.Connection.UpdateESlipCount(_tranCode); 
+                        // notice. slipReportPending then stays true for the next attempt.
+                        await BrasaRex.SAL.PrinoMex.Current.Connection.UpdateESlipCount(_tranCode);
+                        slipReportPending = false;
 
                         if (!autoSave)
                         {
@@ -423,8 +438,9 @@
                 SaveReceiptButton.Opacity = 1;
                 saving = false;
 
-                // Runs after every attempt the guard lets through, whether it succeeded or failed.
-                SaveReceiptButton.IsEnabled = false;
+                // Switched off only once a user-started save has gone through; after a failure or
+                // an automatic save the button stays usable.
+                SaveReceiptButton.IsEnabled = !manualSaved;
             }
             return saved;
         }
